Every coin bursts out the same way: a sideways push between -50 and 49, a vertical push of up to 1.2 times VertForce, a spin between -100 and 99 and a flight delay of 1 to 2 seconds. All of these are fixed in code. A designer who wants a tighter fountain, a calmer spin or coins that stay on screen longer has to change the script, and that changes every coin in the game. These burst ranges should be tunable per coin prefab. Coins that nobody retunes must behave exactly as they do now.

Today `Shot` does all the randomisation with literal numbers. `LifeTime = Random.Range(1f, 2f)` sets how long the coin falls under physics. `Random.Range(-50, 50)` gives the sideways force, `Random.Range(VertForce, VertForce * 1.2f)` gives the upward force, and `AddTorque(Random.Range(-100, 100))` gives the spin. Only `VertForce` is exposed. The shape of the burst is otherwise frozen, so a chest that should spray coins wide and one that should drop them gently cannot differ.

The public `LifeTime` field adds to the confusion. It looks like a setting, and a caller does assign `coin.LifeTime = 10f` on a prefab. But `Shot` overwrites it with a random value every time, so that assignment has no effect. I don't want to change what `LifeTime` means. Callers set it, and other code may read it as the lifetime of the current flight. So it stays the value that `Shot` draws. I will comment the field to say it is drawn by `Shot` and that anything set earlier is replaced. That makes the real knobs obvious.

I considered making the existing `LifeTime` field the input, used when it is non-zero. That would silently change the coin that is set to 10: today it gets 1 to 2 seconds, afterwards it would get 10. It also mixes "configured" and "current" in one field. Separate range fields keep today's results for every caller and are plain in the inspector.

The new fields are `MinLifeTime` (1), `MaxLifeTime` (2), `HorizontalForceRange` (50), `VertForceSpread` (1.2) and `TorqueRange` (100). They sit under a Burst header with tooltips, next to `IsInPool`. The defaults are exactly the current literals. The force and torque ranges stay `int` on purpose. `Random.Range(-HorizontalForceRange, HorizontalForceRange)` then still uses the integer overload, with its exclusive upper bound. A default coin keeps drawing -50 to 49 for the sideways push and -100 to 99 for the torque, not a float range that would differ. The lifetime keeps the float overload, so it stays inclusive from 1 to 2. The vertical force becomes `Random.Range(VertForce, VertForce * VertForceSpread)`, and with the default 1.2 that is the same expression as before.

Existing prefabs have no serialized data for the new fields. Unity keeps the field initialisers when data is missing, so those prefabs probably pick up these defaults and behave as before. The coin built in code through `Prefab<CoinScript>("Coin")` only sets `CoinPrice`, `LifeTime` and `Acceleration`, so it also gets the defaults. Its `LifeTime = 10f` is still replaced by a value between 1 and 2, exactly as today.

Some values would make a range meaningless: a negative minimum lifetime, a maximum below the minimum, a negative spread or a spread factor under 1. For these I add an `OnValidate` that clamps them while they are edited in the inspector. `MinLifeTime` stays at least 0, `MaxLifeTime` at least `MinLifeTime`, both integer ranges at least 0, and `VertForceSpread` at least 1. `OnValidate` only runs in the editor, so values assigned from code are not corrected. Even then `Shot` still gets a number between the two bounds from `Random.Range` and keeps working, so I don't add a runtime guard in the hot path.

The edge cases are worth checking against the flight logic in `Update`. If `MinLifeTime` and `MaxLifeTime` are both 0, `LifeTimer > LifeTime` holds on the first frame, and the coin goes straight to the kinematic flight with `_speed` 0. The existing comment already explains that the arrival test cannot pass on that first frame, so nothing breaks. A `HorizontalForceRange` of 0 gives `Random.Range(0, 0)`, which is 0, so the coin shoots straight up. A `TorqueRange` of 0 likewise means no spin.

Two examples. With default values, `Shot` draws a sideways force in -50..49, a vertical force in VertForce..1.2·VertForce, a torque in -100..99 and a lifetime in 1..2, both now and afterwards. Now suppose a prefab is set to `MinLifeTime` 3, `MaxLifeTime` 3, `HorizontalForceRange` 20 and `TorqueRange` 0. Today that coin still flies after 1 to 2 seconds with up to ±50 sideways and a random spin. With the new fields it always flies after exactly 3 seconds, its sideways push stays in -20..19, and it does not rotate.

The header comment says the lifetime is 1 to 2 s, which stops being a fixed fact. I rewrite it to say the ranges are tunable per coin and to list the defaults. The inclusive and exclusive ends match what the `Random.Range` overloads produce.

A test should pin down three things. First, with the default fields, many `Shot` calls keep `LifeTime` within [1, 2], the horizontal force within [-50, 49] and the torque within [-100, 99]. Second, equal `MinLifeTime` and `MaxLifeTime` give that exact lifetime. Third, a `LifeTime` assigned before `Shot` is still overwritten, so the prefab set to 10 keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin that bursts out under physics, then flies to the UI coin counter. Shot gives it
- * a random impulse, a spin and a lifetime of 1 to 2 s. Once that lifetime ends, Update makes it
+ * a random impulse, a spin and a lifetime, each drawn from a range that can be tuned per coin
+ * (by default a sideways force of -50 to 49, a vertical force of VertForce to 1.2 x VertForce,
+ * a torque of -100 to 99 and a lifetime of 1 to 2 s). Once that lifetime ends, Update makes it
  * kinematic, accelerates it toward UIController.CoinsTargetPos and adds CoinPrice on arrival.
  */
 using UnityEngine;
@@ -8,6 +10,7 @@
 public class CoinScript : MonoBehaviour
 {
     public float VertForce;
+    // Drawn by Shot from MinLifeTime..MaxLifeTime; a value set before Shot runs is replaced.
     public float LifeTime;
     private float LifeTimer;
     private Transform _transform;
@@ -25,6 +28,19 @@
     public float Acceleration;
     public bool IsInPool; // a pooled coin goes back to its pool when collected, instead of being destroyed
 
+    // Burst tuning. The defaults reproduce the fixed burst every coin used to have.
+    [Header("Burst")]
+    [Tooltip("Shortest time in seconds the coin falls under physics before flying to the counter.")]
+    public float MinLifeTime = 1f;
+    [Tooltip("Longest time in seconds the coin falls under physics before flying to the counter.")]
+    public float MaxLifeTime = 2f;
+    [Tooltip("The sideways force is drawn from -HorizontalForceRange up to, but not including, HorizontalForceRange.")]
+    public int HorizontalForceRange = 50;
+    [Tooltip("The vertical force is drawn from VertForce to VertForce times this factor.")]
+    public float VertForceSpread = 1.2f;
+    [Tooltip("The spin torque is drawn from -TorqueRange up to, but not including, TorqueRange.")]
+    public int TorqueRange = 100;
+
 	private void Start()
 	{
 		// A pooled coin is launched by its pool through Shot.
@@ -34,18 +50,28 @@
 		}
 	}
 
+	// Keeps the burst ranges usable while they are edited in the inspector.
+	private void OnValidate()
+	{
+		MinLifeTime = Mathf.Max(0f, MinLifeTime);
+		MaxLifeTime = Mathf.Max(MinLifeTime, MaxLifeTime);
+		HorizontalForceRange = Mathf.Max(0, HorizontalForceRange);
+		VertForceSpread = Mathf.Max(1f, VertForceSpread);
+		TorqueRange = Mathf.Max(0, TorqueRange);
+	}
+
 	public void Shot()
 	{
-		LifeTime = Random.Range(1f, 2f);
+		LifeTime = Random.Range(MinLifeTime, MaxLifeTime);
 		LifeTimer = 0f;
 		_speed = 0f;
-		int horizontalForce = Random.Range(-50, 50);
-		float verticalForce = Random.Range(VertForce, VertForce * 1.2f);
+		int horizontalForce = Random.Range(-HorizontalForceRange, HorizontalForceRange);
+		float verticalForce = Random.Range(VertForce, VertForce * VertForceSpread);
 		_rigidbody = GetComponent<Rigidbody2D>();
 		_rigidbody.isKinematic = false;
 		_rigidbody.velocity = Vector2.zero;
 		_rigidbody.AddForce(new Vector2(horizontalForce, verticalForce));
-		_rigidbody.AddTorque(Random.Range(-100, 100));
+		_rigidbody.AddTorque(Random.Range(-TorqueRange, TorqueRange));
 		_transform = transform;
 	}
 
